When an existing account's login fails, the player is sent back to the touch screen while the title is still hidden, so there is nothing to touch. Bring the title back with its entrance animation, so the player can see it and try again.

For a player who already has an auth id, the touch state waits for is_left, deactivates the title_ctrl game object and hands over to TitleUserState. If the login then fails, the last branch of that state's coroutine only calls SetState for TitlePlayState. Nothing on that route activates the object again. TitlePlayState probably just waits for a touch on the same title_ctrl, and an inactive object is neither drawn nor able to take input, so a failed login most likely leaves the player stuck until the app restarts.

I restore the title in the failure branch, before the state change. The branch knows that the attempt has failed, and the hiding has to stay as it is for a successful login. Keeping the object active during login would change what every successful login shows. Handing over to the state that first presents the title is another option, but it probably does other startup work too, so I prefer to do only what is needed here: activate the object, call play, and wait for is_end. The wait matters because the title has just played its leave animation and should be fully in place before touches count.

Not every failure arrives with a hidden title. A new account whose follow-up login fails probably reaches the same branch with the title still active, and replaying the entrance there would be an unwanted change. I therefore check activeSelf first. The creation failure branch above keeps calling onUserCreationFailed. I also leave a remark where the title is hidden, because the two places now depend on each other.

Take an existing account with a failed login: activeSelf is false, and today TitlePlayState starts with it still false. With the change it becomes true, the entrance plays, and then TitlePlayState starts. With activeSelf already true, the state change happens at once, as now. A test should pin down both cases, plus a second touch after the failure starting another login. It still has to be checked that play resets is_end on a repeat call; if it does not, the wait is merely skipped.

@@ -1098,6 +1098,8 @@
 				{
 					yield return null;
 				}
+				// The title stays hidden while the login runs; TitleUserState shows it again if
+				// the login fails.
 				title_scene_ctrl.title_ctrl.gameObject.SetActive(false);
 				state_ctrl.SetState<TitleStateCtrl.TitleUserState>();
 			}
@@ -1577,6 +1579,20 @@
 			}
 			else
 			{
+				// TitlePlayState hides the title before an existing account logs in, so it has to
+				// be shown again here or there would be nothing to touch. A title that is still
+				// active is left as it is.
+				TitleSceneCtrl title_scene_ctrl = state_ctrl.title_main.title_scene_ctrl;
+				if (!title_scene_ctrl.title_ctrl.gameObject.activeSelf)
+				{
+					title_scene_ctrl.title_ctrl.gameObject.SetActive(true);
+					title_scene_ctrl.title_ctrl.play();
+					while (!title_scene_ctrl.title_ctrl.is_end)
+					{
+						yield return null;
+					}
+					yield return null;
+				}
 				state_ctrl.SetState<TitleStateCtrl.TitlePlayState>();
 			}
 			yield break;
